When the themed tab control paints itself, the tabs and the frame around the selected page go straight to the window instead of to the surface that the paint request supplies. Capturing the control into an image therefore leaves them out, and each repaint erases the strip on screen before drawing it again piece by piece, which can flicker. We want all owner drawing to land on the supplied surface and appear in one step, with hover, selection, resizing and added or removed tabs still fully refreshed. Left and right tabs must keep their present look, and native unthemed drawing must stay as it is.

OnPaint receives a PaintEventArgs, but the only use it makes of it is the call to base.OnPaint. The page frame is drawn on a Graphics from CreateGraphics, and DrawLeftTab and DrawRightTab each open another one for every tab. All of those objects point at the window itself, whatever surface the paint request carries.

Two problems follow. First, if a caller uses DrawToBitmap, the paint request arrives with a Graphics for the image. The tabs and the frame ignore it and go to the screen, so the image gets the background and nothing else from this code. Second, buffering cannot help. Even with a double-buffer style on, these calls bypass the buffer, and when the finished buffer is copied to the window it would cover what they have just drawn.

So the two steps belong together: everything has to be drawn on e.Graphics, and then buffering can be switched on. Turning on OptimizedDoubleBuffer alone would make things worse, because an empty buffer would land over the tabs. Using e.Graphics alone would mend image capture but leave the visible erase-then-draw sequence on screen.

The clip needs care. The present code assigns graphics.Clip a new Region made from the tab bounds. On a private Graphics that is harmless, but on a shared one it would throw away the clip that came with the paint request and leave the last tab's clip behind for the next. I save the state, narrow the clip with CombineMode.Intersect, and restore it at the end of each tab. The frame's own clip, the rectangle from (0, 0) to Width and Height, has no purpose on a surface already limited to the control, so it goes. The Dispose calls on these objects go too, since e.Graphics belongs to whoever raised the paint.

Both tab methods need the same treatment, and the right-hand one describes itself as following the same steps as the left. Passing a Graphics through two near copies would mean making every correction twice. The differences are few: a selected left tab moves up two pixels and gains four in height, where a right one only gains two; an unselected left tab shifts its X by two; and the parts for the first and last tab are swapped. The leftAligned local already exists for that last choice, but it is hard-coded to true in one method and false in the other. Deriving it from Alignment lets a single DrawTab serve both edges.

Take a tab rectangle of (0, 10, 24, 80). Selected on the left, the present lines turn it into (0, 8, 24, 84), and the new ones do the same. Selected on the right, the present lines give (0, 10, 24, 82), and the conditional height of 2 gives the same again. Unselected and not next to the selected tab, it becomes (2, 10, 22, 80) on the left and (0, 10, 22, 80) on the right, before and after.

The parts hold up in the same way. With three tabs, the first and last take parts 3 and 2 on the left, and 2 and 3 on the right. DrawRightTab writes those numbers directly, while the conditional form yields them once leftAligned is false. An alignment other than Left goes to DrawRightTab today, and it still gets the right-hand geometry because leftAligned is then false. The rotation tests Alignment itself, so that case stays unrotated.

There is a less obvious consequence. A window Graphics lets any paint, however small its invalid area, redraw every tab in full. With e.Graphics, only the invalid area changes on screen. Code that quietly relied on a small paint refreshing everything would then show stale pixels, for instance the two-pixel overlap of a tab that is no longer selected.

The native control probably invalidates most of what matters on hover and selection, but I do not want the correctness of our enlarged and stretched bounds to rest on its choice of rectangles. I therefore ask for a full repaint on each event that changes the strip: a different tab under the mouse, the mouse leaving, a change of selection, and a page being added or removed. The last one matters because the first, last and lone tabs use different parts, so a new page can alter its neighbour. ResizeRedraw covers a size change, which moves the frame and any tabs on the right edge.

A full invalidation sounds heavy, but it covers no more than the present code already draws on every paint, and the buffer presents it as one step. Computing the exact rectangles would mean repeating the overlap arithmetic from DrawTab, and the two could drift apart. For the mouse I only act when the tab under it changes, so moving within one tab asks for nothing.

I keep the hover test inside the drawing as it is, based on the current mouse position. The remembered index only decides when to repaint. Moving the look over to that index would be tidier in one way, but it could change what is highlighted when the control is painted before any mouse message arrives, and nobody needs that difference.

The overrides request the repaint before calling the base method. Invalidate only queues the work, so if a SelectedIndexChanged handler opens a dialog, the strip is already due for painting, and if a handler throws, the request still stands. All of these requests go through one helper that checks UserPaint, so in native mode they do nothing.

UpdateThemeMode is the natural home for the styles, because it already switches UserPaint when the theme changes. I name AllPaintingInWmPaint explicitly, since buffering needs the background to be painted in the same pass as the tabs. With UserPaint off, it and the buffer have no part in native drawing. Reading IsAppThemed once into a local also keeps the styles and DrawMode agreeing with each other.

A test should pin down the capture: with themes on, DrawToBitmap on a control with three named tabs should produce an image whose tab strip differs from plain background, for both Left and Right. Beyond that I would compare the strip by eye on both edges, moving the selection up and down, hovering beside the selected tab, resizing, and adding a page after the last one. Whether the native control also refreshes fully after a page's text or icon changes still has to be checked.

@@ -3,7 +3,9 @@
  * When ThemeUtil.IsAppThemed() reports true, the control paints itself through OnPaint; otherwise
  * native drawing is kept, and WM_THEMECHANGED re-runs this choice. OnPaint draws the unselected
  * tabs, then a frame around the selected page, then the selected tab on top. Each tab is rendered
- * into a horizontal bitmap, rotated according to Alignment and copied onto the control.
+ * into a horizontal bitmap, rotated according to Alignment and copied onto the Graphics of the
+ * paint event. That surface is double buffered and limited to the invalid area, so every change of
+ * hover, selection, size or tab count invalidates the whole control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 
         private Container components = null;
 
+        /// <summary>
+        /// The tab under the mouse at the last mouse message, or -1 for none. It only decides when
+        /// to repaint; the drawing code looks at the mouse position itself.
+        /// </summary>
+        private int hotIndex = -1;
+
         public VerticalTabControl() : base() {
             InitializeComponent();
             UpdateThemeMode();
@@ -43,11 +51,72 @@
 
         /// <summary>
         /// When themed, UserPaint sends painting through OnPaint and OwnerDrawFixed keeps all tabs
-        /// the same size; when not themed, both go back to native drawing.
+        /// the same size. The other styles paint background and tabs into one buffer and repaint
+        /// everything on a resize. When not themed, all of them go back to native drawing.
         /// </summary>
         private void UpdateThemeMode() {
-            SetStyle(ControlStyles.UserPaint, ThemeUtil.IsAppThemed());
-            DrawMode = ThemeUtil.IsAppThemed() ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+            bool themed = ThemeUtil.IsAppThemed();
+            SetStyle(
+                ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.ResizeRedraw,
+                themed
+            );
+            DrawMode = themed ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+        }
+
+        /// <summary>
+        /// Tabs overlap their neighbours and the frame, so a change to one of them invalidates the
+        /// whole control. Native drawing looks after itself.
+        /// </summary>
+        private void RepaintTabs() {
+            if (GetStyle(ControlStyles.UserPaint)) {
+                Invalidate();
+            }
+        }
+
+        private void SetHotIndex(int index) {
+            if (index != hotIndex) {
+                hotIndex = index;
+                RepaintTabs();
+            }
+        }
+
+        private int FindTabAt(Point location) {
+            for (int index = 0; index < TabPages.Count; index++) {
+                if (GetTabRect(index).Contains(location)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // The overrides below ask for the repaint before calling the base method, so that it is
+        // already pending when event handlers run.
+        protected override void OnMouseMove(MouseEventArgs e) {
+            SetHotIndex(FindTabAt(new Point(e.X, e.Y)));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            SetHotIndex(-1);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e) {
+            RepaintTabs();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e) {
+            RepaintTabs();
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            RepaintTabs();
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -59,14 +128,13 @@
 
             for (int index = 0; index < TabPages.Count; index++) {
                 if(index != SelectedIndex) {
-                    if (Alignment == TabAlignment.Left) DrawLeftTab(index);
-                    else DrawRightTab(index);
+                    DrawTab(e.Graphics, index);
                 }
             }
 
             if (SelectedIndex != -1) {
                 //Fill in the border area around the tab
-                Graphics g = CreateGraphics();
+                Graphics g = e.Graphics;
                 Rectangle b = TabPages[SelectedIndex].Bounds;
                 // Grows the page bounds into a surrounding frame; page bounds (10, 5, 100, 200)
                 // give (7, 3, 104, 203) for Left and (7, 3, 105, 203) for Right.
@@ -74,7 +142,6 @@
                     new Rectangle(b.X - 3, b.Y - 2, b.Width + 4, b.Height + 3) :
                     new Rectangle(b.X - 3, b.Y - 2, b.Width + 5, b.Height + 3);
 
-                g.Clip = new Region(new Rectangle(0, 0, Width, Height));
                 using (Brush brush = new SolidBrush(BORDER)) {
                     using (Pen pen = new Pen(brush)) {
                         g.DrawRectangle(pen, r);
@@ -87,21 +154,18 @@
                         g.DrawRectangle(pen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
                     }
                 }
-                g.Dispose();
-            }
-
-            if (SelectedIndex != -1) {
-                if(Alignment == TabAlignment.Left) DrawLeftTab(SelectedIndex);
-                else DrawRightTab(SelectedIndex);
+
+                DrawTab(e.Graphics, SelectedIndex);
             }
         }
 
         /// <summary>
         /// Renders one tab. The text is drawn horizontally into a bitmap whose width and height are
         /// the tab's height and width, and the bitmap is then rotated so it stands upright in the
-        /// tab.
-        /// </summary>
-        private void DrawLeftTab(int index) {
+        /// tab. Any alignment other than Left uses the right-side geometry. The given Graphics
+        /// belongs to the caller and gets its clip back at the end.
+        /// </summary>
+        private void DrawTab(Graphics graphics, int index) {
             TabPage page = TabPages[index];
             Rectangle bounds = GetTabRect(index);
 
@@ -114,17 +178,19 @@
             bool selected = (index == this.SelectedIndex);
             bool hot = bounds.Contains(this.PointToClient(Control.MousePosition));
 
-            bool leftAligned = true;
+            bool leftAligned = (Alignment == TabAlignment.Left);
 
             int translate = 2;
 
             //Adjust bounds to account for border
             if (selected) {
-                bounds.Y -= 2;
-                bounds.Height += 4;
+                // A left tab grows two pixels up and two down, a right tab only two down.
+                if (leftAligned) bounds.Y -= 2;
+                bounds.Height += leftAligned ? 4 : 2;
             }
             else {
-                bounds.X += 2;
+                // The two pixels are taken from the outer edge of the control on either side.
+                if (leftAligned) bounds.X += 2;
                 bounds.Width -= 2;
 
                 // Neighbours stretch five pixels toward the selected tab: the next one stretches
@@ -142,8 +208,10 @@
                 }
             }
 
-            Graphics graphics = this.CreateGraphics();
-            graphics.Clip = new Region(bounds);
+            // The clip is narrowed rather than replaced, so the tab stays inside the area that is
+            // being painted.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(bounds, CombineMode.Intersect);
 
             StringFormat format = new StringFormat();
             // The text is measured with bounds.Height as its layout width, because after rotation
@@ -156,7 +224,8 @@
             Graphics g = Graphics.FromImage(bitmap);
 
             // Chooses the part passed to ThemeUtil.DrawBackground: 4 for a lone tab; with
-            // leftAligned true, 3 for the first tab and 2 for the last; otherwise 1. The state is
+            // leftAligned true, 3 for the first tab and 2 for the last, and the reverse with
+            // leftAligned false; 1 for every tab in between. The state is
             // 3 when the tab is selected, 2 when the mouse is over it, and 1 otherwise.
             int tabType = 1;
             if (TabPages.Count == 1) {
@@ -191,8 +260,8 @@
 
             g.Dispose();
 
-            // The rotation follows the current Alignment, not the method's name; with any other
-            // alignment the bitmap is drawn without rotation.
+            // The text reads upward on the left edge and downward on the right edge; with any
+            // other alignment the bitmap is drawn without rotation.
             if (Alignment == TabAlignment.Left) {
                 bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
             }
@@ -212,106 +281,7 @@
                     bounds.Y + bounds.Height - translate - image.Height
                 );
             }
-            graphics.Dispose();
-        }
-
-        /// <summary>
-        /// Follows the same steps as DrawLeftTab with right-side geometry. The selected tab only
-        /// grows two pixels downward, and unselected tabs keep their X but lose two pixels of
-        /// width. With leftAligned false, the first tab gets part 2 and the last gets part 3.
-        /// </summary>
-        private void DrawRightTab(int index) {
-            TabPage page = TabPages[index];
-            Rectangle bounds = GetTabRect(index);
-
-            if (bounds.Width == 0 || bounds.Height == 0) {
-                return;
-            }
-
-            bool selected = (index == this.SelectedIndex);
-            bool hot = bounds.Contains(this.PointToClient(Control.MousePosition));
-
-            bool leftAligned = false;
-
-            int translate = 2;
-
-            //Adjust bounds to account for border
-            if (selected) {
-                bounds.Height += 2;
-            }
-            else {
-                bounds.Width -= 2;
-
-                if (index == SelectedIndex + 1) {
-                    //For some reason, the tabs after the selected tab are not resized properly, 
-                    //         so manually extended them to touch the "selected" tab.
-                    bounds.Y -= 5;
-                    bounds.Height += 5;
-                }
-                else if (index == SelectedIndex - 1) {
-                    bounds.Height += 5;
-                    translate += 5;
-                }
-            }
-
-            Graphics graphics = this.CreateGraphics();
-            graphics.Clip = new Region(bounds);
-
-            StringFormat format = new StringFormat();
-            SizeF textSize = graphics.MeasureString(page.Text, this.Font, bounds.Height, format);
-
-            Bitmap bitmap = new Bitmap(bounds.Height, bounds.Width);
-          
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);          
-
-            int tabType = 1;
-            if (TabPages.Count == 1) {
-                tabType = 4;
-            } else if (index == 0) {
-                tabType = 2;
-            } else if (index == TabPages.Count - 1) {
-                tabType = 3;
-            }
-            int stateType = 1;
-            if (selected) stateType = 3;
-            else if (hot) stateType = 2;
-            ThemeUtil.DrawBackground(g, "TAB", tabType, stateType, 0, 0, bitmap.Width, bitmap.Height);
-
-            int imagePad = 0;
-            Image image = null;
-            if (ImageList != null && page.ImageIndex != -1) {
-                image = ImageList.Images[page.ImageIndex];
-                imagePad = image.Height + 2;
-            }
-
-            g.DrawString(
-                page.Text,
-                this.Font,
-                SystemBrushes.WindowText,
-                translate + imagePad,
-                (bitmap.Height - (int)textSize.Height) / 2,
-                format
-            );
-
-            g.Dispose();
-
-            if (Alignment == TabAlignment.Left) {
-                bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            }
-            else if (Alignment == TabAlignment.Right) {
-                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-
-            graphics.DrawImageUnscaled(bitmap, bounds.X, bounds.Y);
-            bitmap.Dispose();
-
-            if (image != null) {
-                graphics.DrawImageUnscaled(image,
-                    bounds.X + (bounds.Width - image.Width) / 2,
-                    bounds.Y + bounds.Height - translate - image.Height
-                );
-            }
-            graphics.Dispose();
+            graphics.Restore(state);
         }
 
         protected override void Dispose(bool disposing) {
